After start-up, the application notices changes in the data directory only when something asks for a forced full sync. Files or folders that are copied in, deleted or renamed outside the application stay out of step with the database until then. Add an opt-in app setting, `WatchDataDirectory`, that makes the application pick up such changes by itself shortly after they happen. A bulk copy should not set off a sync for every file. Losing access to the directory must not by itself trigger a sync. Without the setting, behaviour stays as it is today.

`SynchFirstTimeAndSubscribe` ends by subscribing to `ForcedFullSynchSubject`, and each event there calls `FullSync`. In that method nothing listens to the disk, although the class is called a file system watcher. If someone drops a folder into `_dataDirectory` with Explorer, the database probably learns about it only on the next forced sync or the next start. There is also a `_fullSynchSubject` field, a `Subject<string>` that is created and disposed and looks like the natural place for such requests to arrive.

I want the directory itself to be a second source of sync requests. The smallest sound way is a `FileSystemWatcher` that pushes paths into `_fullSynchSubject`, with a subscription that calls the same `FullSync`. I do not want to translate single disk events into single database operations. Events can be lost or arrive in awkward orders, whereas a full comparison gives the right answer however many were missed. So the path that goes through the subject only says that something happened, and the subscriber ignores it.

Events come in bursts, so they need to be collapsed. `Throttle` in Rx waits until the source has been silent for the given time and then passes on the last value. With a quiet period of two seconds, copying a folder with 40 files that appear a tenth of a second apart leads to one `FullSync`, two seconds after the last name shows up. Today the same copy leads to none until a forced event. The header comment says that requests overlapping a run collapse into one follow-up run, so a burst that lands during a sync should be covered as well.

Threading matters here. Watcher events and the throttle timer run on background threads, while a full sync also touches the UI tree, so I put `ObserveOnDispatcher` before the call. It picks up the dispatcher of the thread that subscribes, which is the same assumption `SubscribeOnDispatcher` already makes for the forced stream. That `SynchFirstTimeAndSubscribe` is started on the UI thread is probably true, but it still has to be checked at its caller.

The feature should be off unless asked for. The application probably writes to the data directory itself, and a sync two seconds after each of its own writes is work that some installations will not want. `bool.TryParse` on the `WatchDataDirectory` setting gives that default: a missing value yields false, "true" or "True" yields true, and something like "yes" or "1" yields false. AppBootstrapper registers the class as a singleton for `IOxFileSystemWatcher`, and neither the constructor parameters nor the public methods change, so that registration is unaffected.

Watching starts after the first sync has finished, next to the existing subscription. Starting earlier would let a disk event call `FullSync` while the very first run is still going, and I am not sure the two exclude each other. The price is a small gap: a file that appears late in the first sync raises no event. Since every later sync compares everything, the next change on disk picks that file up too, and so does a forced sync.

I listen to created, deleted and renamed, and limit the filter to file and directory names. The comparison probably works on which paths exist, so a changed timestamp would only cause a pointless walk over the directory. One limit remains: a single very large file raises its created event when the copy begins, so a sync can start before the copy is complete. A forced sync at the same moment would meet the same half-written file, so I accept that.

Errors need care. When the watcher's buffer overflows, events have been dropped, so a sync is exactly what is needed, and the handler requests one. Any other error may mean that the directory has become unreachable, for example a lost network share. A sync at that point could take every record for deleted on disk, so the handler only logs. The `FileSystemWatcher` constructor also throws for a directory that does not exist, so I check `Directory.Exists` first and log that nothing is watched; it returns false for a null path as well.

`Dispose` has to stop the watcher and the new subscription. An event already in flight can still reach the handler afterwards, and `OnNext` on a disposed `Subject` throws, which on a background thread could take the process down. Completing the subject instead makes a late `OnNext` do nothing. The subscription must be disposed before that, because `Throttle` passes on a pending value when its source completes. The subject holds no resources beyond its observers, so it needs no separate disposal.

A test should pin down that, without the setting, a new file causes no sync, and that with it, several files created in quick succession cause exactly one. It should also cover a rename, a deletion inside a subfolder, a missing data directory that leaves the forced stream working, and a change shortly before `Dispose` that starts nothing. The error rule deserves its own case: an `InternalBufferOverflowException` requests a sync and any other exception does not.

@@ -6,6 +6,8 @@
  * Synchronize, which publishes its progress through BusyTask. FullSync also posts collection
  * deletions and additions to the UI dispatcher. _localSynchLock guards the busy task source and
  * also gates FullSync, so requests that overlap a run collapse into one follow-up run.
+ * When the WatchDataDirectory app setting is true, names that appear, disappear or change under
+ * the data directory also lead to a FullSync, once the directory has been quiet for a moment.
  */
 using System;
 using System.Configuration;
@@ -58,6 +60,16 @@
 
         private CancellationTokenSource _cancellationTokenSource;
         private IDisposable _fullSynchSubscription;
+        /// <summary>
+        /// How long the data directory must stay unchanged before a watched change starts a sync.
+        /// </summary>
+        private static readonly TimeSpan WatchQuietPeriod = TimeSpan.FromSeconds(2);
+        private readonly bool _watchDataDirectory;
+        private FileSystemWatcher _directoryWatcher;
+        private IDisposable _directoryChangesSubscription;
+        /// <summary>
+        /// Receives the path of every change seen by the directory watcher.
+        /// </summary>
         private readonly Subject<string> _fullSynchSubject = new Subject<string>();
         /// <summary>
         /// Set to 1 when a FullSync request arrives while another run holds the lock. It is swapped
@@ -81,6 +93,8 @@
             _exceptionHandler = exceptionHandler;
             _applicationLogger = applicationLogger;
             _dataDirectory = ConfigurationManager.AppSettings["DataDirectory"];
+            // A missing or unreadable value leaves watching off.
+            bool.TryParse(ConfigurationManager.AppSettings["WatchDataDirectory"], out _watchDataDirectory);
         }
 
         #endregion
@@ -98,11 +112,58 @@
                 .AsObservable()
                 .SubscribeOnDispatcher()
                 .Subscribe(async _ => await FullSync());
+            if (_watchDataDirectory)
+                StartWatchingDataDirectory();
         }
 
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Requests a FullSync whenever files or folders under the data directory are created,
+        /// deleted or renamed. A burst of changes results in one request.
+        /// </summary>
+        private void StartWatchingDataDirectory()
+        {
+            if (!Directory.Exists(_dataDirectory))
+            {
+                _applicationLogger.Information("Data directory is not watched because it does not exist");
+                return;
+            }
+
+            // Watcher events arrive on background threads, so the sync is moved to the dispatcher.
+            _directoryChangesSubscription = _fullSynchSubject
+                .Throttle(WatchQuietPeriod)
+                .ObserveOnDispatcher()
+                .Subscribe(async _ => await FullSync());
+
+            _directoryWatcher = new FileSystemWatcher(_dataDirectory)
+            {
+                IncludeSubdirectories = true,
+                NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName
+            };
+            _directoryWatcher.Created += OnDataDirectoryChanged;
+            _directoryWatcher.Deleted += OnDataDirectoryChanged;
+            _directoryWatcher.Renamed += OnDataDirectoryChanged;
+            _directoryWatcher.Error += OnDataDirectoryWatchError;
+            _directoryWatcher.EnableRaisingEvents = true;
+        }
+
+        private void OnDataDirectoryChanged(object sender, FileSystemEventArgs e)
+        {
+            _fullSynchSubject.OnNext(e.FullPath);
+        }
+
+        private void OnDataDirectoryWatchError(object sender, ErrorEventArgs e)
+        {
+            var exception = e.GetException();
+            _applicationLogger.Error(exception, "Watching the data directory failed");
+            // An overflow means that events were lost, so a sync is needed. After any other error
+            // the directory may be unreachable, and a sync could take all its files for deleted.
+            if (exception is InternalBufferOverflowException)
+                _fullSynchSubject.OnNext(_dataDirectory);
+        }
 
         private async Task SynchronizeVeryFirstTime()
         {
@@ -358,7 +419,11 @@
             _cancellationTokenSource?.Cancel();
             _cancellationTokenSource?.Dispose();
             _fullSynchSubscription?.Dispose();
-            _fullSynchSubject?.Dispose();
+            _directoryWatcher?.Dispose();
+            _directoryChangesSubscription?.Dispose();
+            // Completed rather than disposed: a watcher event still in flight is then ignored,
+            // whereas OnNext on a disposed subject would throw on a background thread.
+            _fullSynchSubject.OnCompleted();
         }
         #endregion
     }
